Dragging in the picture viewer does not get along with its other gestures. A click whose cursor barely shifts, or not at all, already counts as a drag, so the view stops following the window and the double-click meant for 100 % refits instead. Zooming, fitting or changing picture while the button is held makes the picture jump on the next mouse move, and if the mouse is taken away mid-drag, the picture keeps following the cursor. A plain click should leave the view alone, and a drag should never undo a newer view or outlive its press.

A drag here is two values taken at the press: `_dragFrom`, the cursor position on the canvas, and `_panStart`, the pan at that moment. `OnMouseMove` computes the pan from those two and sets `_fitted` to false, and `OnMouseUp` clears `_dragFrom`. That works as long as nothing but the mouse position changes between press and release. The trouble is that several other things can change in that time, and the two values are never brought up to date.

The first weakness is that `OnMouseMove` treats every move event as a drag, whatever the distance. If the view is fitted and the user clicks with a hand that shakes by one unit, the pan shifts by one and `_fitted` becomes false. It does not even need a shake: WPF can raise a move event when mouse capture changes, with the cursor where it was, and `OnMouseDown` captures the mouse right after setting `_dragFrom`. The pan is then unchanged, but the flag is cleared all the same.

That flag decides two things. The `SizeChanged` handler refits only while it is true, so after such a click the picture no longer follows a resize. The double-click branch also reads it: when fitted it zooms to 1 around the cursor, otherwise it calls `Fit`. The first click of a double-click goes through the ordinary press path, so it can clear the flag before the second one arrives, and the user who wants 100 % gets the fitted view again.

The second weakness is a zoom while the button is down. `Zoom` places the pan so that the image point under `around` stays there, but `_panStart` and `_dragFrom` still describe the view before it. Take a vertical pan of 100 at a scale of 0.5 and a press at Y = 300. Moving to 340 gives a pan of 140. A zoom to 0.6 around Y = 340 finds image point (340 - 140) / 0.5 = 400 and sets the pan to 340 - 240 = 100, which is right.

The next move to Y = 341 then computes 100 + 341 - 300 = 141 with the present lines. The cursor now sits over image point (341 - 141) / 0.6, about 333, instead of 400, so the picture visibly leaps. If the drag is taken up again from the cursor and pan as they are after the zoom, the same move gives 100 + 341 - 340 = 101, and (341 - 101) / 0.6 is 400. The point the user holds stays under the cursor.

The third case is a fit or a change of picture during a drag. The comment before the `Fit` call in the loading code promises that every newly shown picture starts fitted, with the old zoom and pan discarded. With a drag still active, that holds only until the next move event, which puts the pan of the previous picture back, plus the distance travelled. The new picture then stands at an offset that has nothing to do with it.

The last case is a drag that loses its mouse. Only `OnMouseUp` ends a drag today. If capture goes elsewhere while the button is down, for example because another window takes over, the release may never reach the canvas. `_dragFrom` then stays set, and the picture follows the cursor with no button pressed until the next click.

For the small moves I want a threshold, and the system already defines one: `SystemParameters.MinimumHorizontalDragDistance` and its vertical counterpart. They suit the user's own settings better than a number of mine. A separate flag, `_dragMoved`, records that the threshold has been passed, so that a drag which returns near its starting point is not frozen there. With a minimum of 4, a press at (300, 300) and a move to (302, 300) leaves both pan and `_fitted` alone, while a move to (305, 300) starts the drag. Today both of them pan and clear the flag.

Once the threshold is passed, I still measure the pan from the press and not from the point where the limit was crossed. The picture catches up by those few units, and from then on the grabbed point sits exactly under the cursor, so a real drag ends at the same pan as it does today. Measuring from the crossing point would avoid the small catch-up, but it would leave the picture permanently offset from the hand.

For zoom and fit I choose different answers on purpose. Zooming toward the cursor while holding the picture is a natural combination, so the drag should carry on from the new view. `Zoom` therefore takes the reference values again once the pan is set. I read the mouse position itself there and not `around`, because `around` need not be the cursor: the header of `Zoom` only speaks of a point of the canvas. A fit, in contrast, asks for a definite placement, and carrying the drag on would spoil it at the next twitch of the hand. There the drag simply ends, and a new press starts another.

The end of the drag has to come before the early return in `Fit`. That return is taken when there is no picture, which can happen when stepping to an entry that does not load. Were the drag ended after it, the old drag would survive on the empty entry. Ending it at the top means that the loading code needs no call of its own, only a comment that tells the whole story.

A simpler idea would be to ignore the wheel and the keys while dragging. I reject it because it takes away combinations that people can use today, and it would not help with lost capture. Adding up the pan move by move would also remove the jump after a zoom, but the present comment rightly avoids that because of drift, and it would still let an old drag push a freshly fitted picture around.

For lost capture I subscribe to `LostMouseCapture` on the canvas and end the drag there. Releasing capture raises that same event, so ending must tolerate being called again from inside itself. It clears `_dragFrom` first and returns at once when there is no drag, which settles the nesting. The order matters at the press too: `_dragMoved` must be reset before `CaptureMouse`, since a move can arrive during that call. After a double-click the second release finds no drag and does nothing, which is fine because the cursor shape was already put back by the first release.

Tests should pin down the decisions and not the pixels of a screen. A press, a move within the system minimum and a release must leave the pan unchanged and keep a fitted view refitting on resize, and the double-click after it must give a scale of 1. A press, a zoom and a further move must keep the image point under the cursor, as in the numbers above. Fitting with the button held and then moving must not shift the pan, and neither must moving after capture is lost. These need a real window on an STA thread, so some of them are probably best checked by hand. Callers such as the clash, gap and viewpoint windows only call `Show` with a list and an index, and nothing about that call changes.

@@ -4,7 +4,9 @@
  * transform followed by a translate transform on an image inside a clipping canvas. Load gets the
  * bitmap from the item's Load delegate and then calls Fit, which picks the scale and centres the
  * picture. Zoom and mouse dragging change the same two transforms, and the _fitted flag decides
- * whether a resize of the canvas refits the picture. Copy and Save act on the bitmap that is
+ * whether a resize of the canvas refits the picture. A drag pans only once the mouse has clearly
+ * left the point of the press. A zoom during a drag carries the drag on from the new view, while
+ * Fit, and with it every newly shown picture, ends it. Copy and Save act on the bitmap that is
  * currently shown.
  */
 using Microsoft.Win32;
@@ -46,11 +48,21 @@
     private readonly Button _next;
     private int _index;
     private BitmapSource? _picture;
+    /// <summary>
+    /// The canvas point from which the current drag is measured, or null when no drag is active.
+    /// It belongs together with _panStart: both are always taken at the same moment.
+    /// </summary>
     private Point? _dragFrom;
+    /// <summary>The pan at the moment when _dragFrom was taken.</summary>
     private Point _panStart;
     /// <summary>
+    /// True once the current drag has passed the system's minimum drag distance. Until then the
+    /// press counts as a plain click and leaves the view alone.
+    /// </summary>
+    private bool _dragMoved;
+    /// <summary>
     /// While true, the view follows the window: each size change of the canvas refits the picture.
-    /// Zoom and dragging set it to false.
+    /// Zoom and a drag that has really moved set it to false; a plain click does not.
     /// </summary>
     private bool _fitted = true;
 
@@ -172,6 +184,9 @@
         _canvas.MouseLeftButtonDown += OnMouseDown;
         _canvas.MouseMove += OnMouseMove;
         _canvas.MouseLeftButtonUp += OnMouseUp;
+        // When something else takes the mouse, the button-up event may never arrive here, so the
+        // loss of the capture ends the drag as well.
+        _canvas.LostMouseCapture += (_, _) => EndDrag();
         _canvas.SizeChanged += (_, _) => { if (_fitted) { Fit(); } };
         PreviewKeyDown += OnKeyDown;
         // Load runs only once the window has loaded, because Fit returns early while the canvas
@@ -238,13 +253,16 @@
         _previous.Visibility = _index > 0 ? Visibility.Visible : Visibility.Collapsed;
         _next.Visibility = _index < _images.Count - 1 ? Visibility.Visible : Visibility.Collapsed;
         // Every newly shown picture starts fitted, with any zoom or pan from the previous one
-        // discarded.
+        // discarded. Fit also ends a drag that is still held, even when no picture was loaded.
         Fit();
     }
 
     /// <summary>Fits the picture into the window and centers it.</summary>
     private void Fit()
     {
+        // A drag still held would put its old pan back with the next mouse move. It ends before
+        // the check below, so that it does not survive on an entry without a picture either.
+        EndDrag();
         if (_picture == null || _canvas.ActualWidth < 1) { return; }
         // On a 1000 × 600 canvas, a 2000 × 800 picture gets min(0.5, 0.75) = 0.5. Its pan becomes
         // X = (1000 - 1000) / 2 = 0 and Y = (600 - 400) / 2 = 100.
@@ -273,6 +291,8 @@
         _zoom.ScaleX = _zoom.ScaleY = factor;
         _pan.X = around.X - imageX * factor;
         _pan.Y = around.Y - imageY * factor;
+        // A drag in progress goes on from the new view instead of returning to the old pan.
+        RebaseDrag();
         _fitted = false;
         UpdateInfo();
     }
@@ -355,32 +375,76 @@
             if (_fitted) { Zoom(1, e.GetPosition(_canvas)); } else { Fit(); }
             return;
         }
-        _dragFrom = e.GetPosition(_canvas);
+        BeginDrag(e.GetPosition(_canvas));
+    }
+
+    private void OnMouseMove(object sender, MouseEventArgs e)
+    {
+        if (_dragFrom == null) { return; }
+        var now = e.GetPosition(_canvas);
+        var movedX = now.X - _dragFrom.Value.X;
+        var movedY = now.Y - _dragFrom.Value.Y;
+        if (!_dragMoved)
+        {
+            // A click with a slightly shaking hand is not a drag. It must not clear _fitted,
+            // because the second click of a double-click and the resize both depend on it.
+            if (!IsDragDistance(movedX, movedY)) { return; }
+            _dragMoved = true;
+        }
+        // The pan is computed from the reference point of the drag, not added up move by move, so
+        // it does not drift. The scale is unchanged, so the footer text needs no update.
+        _pan.X = _panStart.X + movedX;
+        _pan.Y = _panStart.Y + movedY;
+        _fitted = false;
+    }
+
+    private void OnMouseUp(object sender, MouseButtonEventArgs e)
+    {
+        // Ends the drag so that later moves without a pressed button no longer pan.
+        EndDrag();
+    }
+
+    /// <summary>Starts a drag at a point of the canvas. The view changes only once the mouse moves.</summary>
+    private void BeginDrag(Point at)
+    {
+        // All drag values are set before the capture, because capturing can already raise a move
+        // event.
+        _dragFrom = at;
         _panStart = new Point(_pan.X, _pan.Y);
+        _dragMoved = false;
         // Capturing the mouse keeps move and button-up events coming to the canvas while the
         // cursor leaves it during a drag.
         _canvas.CaptureMouse();
         _canvas.Cursor = System.Windows.Input.Cursors.SizeAll;
     }
 
-    private void OnMouseMove(object sender, MouseEventArgs e)
+    /// <summary>
+    /// Measures a drag in progress from the current cursor and pan onward, after something other
+    /// than the drag has changed the view. Does nothing without a drag.
+    /// </summary>
+    private void RebaseDrag()
     {
         if (_dragFrom == null) { return; }
-        var now = e.GetPosition(_canvas);
-        // The pan is computed from where the drag started, not added up move by move, so it does
-        // not drift. The scale is unchanged, so the footer text needs no update.
-        _pan.X = _panStart.X + now.X - _dragFrom.Value.X;
-        _pan.Y = _panStart.Y + now.Y - _dragFrom.Value.Y;
-        _fitted = false;
-    }
-
-    private void OnMouseUp(object sender, MouseButtonEventArgs e)
-    {
-        // Ends the drag so that later moves without a pressed button no longer pan.
+        // The cursor itself is read here, because the view may have changed around another point.
+        _dragFrom = Mouse.GetPosition(_canvas);
+        _panStart = new Point(_pan.X, _pan.Y);
+    }
+
+    /// <summary>Ends a drag in progress and leaves the view as it is. Does nothing without a drag.</summary>
+    private void EndDrag()
+    {
+        if (_dragFrom == null) { return; }
+        // Cleared first: releasing the capture raises LostMouseCapture, which comes back here.
         _dragFrom = null;
+        _dragMoved = false;
         _canvas.ReleaseMouseCapture();
         _canvas.Cursor = System.Windows.Input.Cursors.Arrow;
     }
+
+    /// <summary>Tells whether a movement is long enough in either direction to count as a drag.</summary>
+    private static bool IsDragDistance(double x, double y) =>
+        Math.Abs(x) > SystemParameters.MinimumHorizontalDragDistance
+        || Math.Abs(y) > SystemParameters.MinimumVerticalDragDistance;
 
     /// <summary>
     /// Handled on the window's preview event, so keys such as the arrows reach the viewer before a
